When a profile in the listing cannot be parsed, reading it reports the same thing as reaching the end, so a caller looping over the records gets a shortened list and no sign of it. A restart that fails is just as misleading: a later read either dies on a null reference or claims the list is empty. A broken listing should never look complete. An unparsable record should raise the malformed-data error, and after any failed read or restart further reads should be refused until a restart succeeds. Intact listings should read as they do now.

Read has one boolean to answer with, and at present it carries two meanings. When ReadToFollowing finds no further emailserverprofile element, Read returns false, which is the documented end of the records. When an element is found but FromXml rejects it, Read returns FromXml's result, and that is false as well. A caller writing the usual loop has no way to separate the two, and the documentation only promises that false means there is nothing more to read.

Take a response with three profiles where the second one does not parse. Today the first Read gives true, the second gives false, and the loop stops with one profile in hand. The third is never looked at, although another call to Read would go on and find it. The rejected object also stays in current, because it is assigned before FromXml runs. With the new behaviour the first Read gives true, the second throws MalformedDataException, and nothing half-parsed is left in current.

Reset has a related weakness. It closes the old reader and sets it to null, then sends the request. If the status is not OK, it closes the response and throws the decoded error, leaving reader null while the object still counts as open. A caller that handles that error and then calls Read reaches reader.ReadToFollowing on a null reference and gets a NullReferenceException, which says nothing about what went wrong.

The other failure in Reset is quieter. If the answer is OK but has no col element, Reset throws MalformedDataException, yet by then reader has been assigned and has run to the end of the document. The next Read searches from there, finds nothing and returns false, so a malformed answer turns into an empty list on the second look. In both failures current keeps whatever record it held before, since it is only cleared on the last line of Reset.

All of this comes from the object not knowing whether it has a usable pass over the records. I could add a state field for that, but reader can already carry the information: if it is non-null exactly when there is a pass that can continue, a null check in Read is enough. A separate flag would have to be kept in step with reader and response by hand, and the present failures are precisely cases where related fields drift apart.

So I want one private method, DropResponse, that clears current and closes and nulls both reader and response. Close needs those same steps already, and Reset needs them before it sends. Using it on every failure path as well makes a broken pass look the same however it broke. The constructor's cleanup can then shrink to the request, because a Reset that throws has already let go of its own reader and response.

For detecting failure I follow the success flag with a finally block that the constructor uses. Placing a cleanup call before each explicit throw would miss exceptions from the calls in between. XML that breaks off halfway is the important one: the framework's reader throws an XmlException and afterwards answers false when asked to read again, so a caller that carried on after the exception would once more see a normal end. With the finally block the reader is dropped whatever is thrown, and the original exception still reaches the caller with its type unchanged.

I considered skipping a bad record and carrying on with the next. That would still hide a missing profile, and I do not know where FromXml leaves the reader when it gives up, so the next search could start somewhere odd. Stopping is safer. For the rejected record I reuse MalformedDataException with EIC_BAD_RESPONSE, which Reset already uses for a response without col. For a Read after a failure I use InvalidOperationException with EIC_OPERATION_NOT_RUNNING, the same answer a closed reader gives, since in both cases there is nothing running to read from.

The object remains open after such a failure, and that is deliberate. The request is kept, so Reset can send it again and begin a fresh pass, and Close still has a request to close. DropResponse has to tolerate being called when there is nothing to drop, because Close may follow a failed Reset and a second Reset may follow the first; the null checks cover that. In Reset, the error is decoded from the response before the finally block closes it, so the order of those two steps is preserved.

A clean end of the list keeps its present behaviour. ReadToFollowing returns false, Read counts that as success, the reader stays in place, and asking again gives false again. The last record also remains in current then, as it does today; I leave that alone because someone may look at it after the loop. An empty col element likewise still gives false on the first Read.

For callers, EmailServerProfile.EnumAll constructs this reader and returns it, and neither the constructor's signature nor its exceptions change for it. What its consumers will notice is an exception where a loop used to end early. That is the purpose of the change, but it rests on FromXml returning false only for a record it could not parse. The comment beside the call says so, and it still has to be checked against EmailServerProfileInfo itself.

Tests should pin down the three-profile case with a bad second record: true, then MalformedDataException, then InvalidOperationException, and after a successful Reset true again for the first record. A failed status on Reset followed by Read should give InvalidOperationException instead of a null reference, and so should a response without col. A truncated body should surface the XmlException once and refuse the next Read. Finally, an intact list should still yield every profile and then false however often Read is repeated, and Close after each failure should succeed without throwing.

@@ -3,7 +3,8 @@
  * a request from the session and calls Reset, which sends it, requires a 200 status and moves the
  * XmlReader to the "col" element. Read then moves to each later "emailserverprofile" element and
  * parses it into the current record. A null session marks the reader as closed, and Read and Reset
- * throw once it is.
+ * throw once it is. While it is open, a null XmlReader means that the last Read or Reset failed:
+ * Read then throws until a Reset succeeds, so a broken listing never looks like a complete one.
  */
 using System;
 using System.Xml;
@@ -42,8 +43,7 @@
             {
                 if (!success)
                 {
-                    if (reader != null) { reader.Close(); }
-                    if (response != null) { response.Close(); }
+                    // A Reset that throws has already dropped its reader and response.
                     if (request != null) { request.Close(); }
                 }
             }
@@ -57,10 +57,7 @@
             if (!IsClosed)
             {
                 current = null;
-                if (reader != null) { reader.Close(); }
-                reader = null;
-                if (response != null) { response.Close(); }
-                response = null;
+                DropResponse();
                 // The request is not null-checked because a constructed, unclosed reader always
                 // holds one.
                 request.Close();
@@ -70,20 +67,49 @@
             }
         }
 
+        // Gives up the current pass over the records but keeps the request, so that Reset can
+        // start another one.
+        void DropResponse()
+        {
+            current = null;
+            if (reader != null) { reader.Close(); }
+            reader = null;
+            if (response != null) { response.Close(); }
+            response = null;
+        }
+
         /// <summary>
         ///     Advances the EmailServerProfileInfoReader to the next record.
         /// </summary>
         /// <returns>
         ///     <c>true</c> if there are more EmailServerProfileInfo records to read; else <c>false</c>.
         /// </returns>
+        /// <exception cref="MalformedDataException">A record could not be parsed.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The reader is closed, or an earlier Read or Reset failed and no Reset has succeeded since.
+        /// </exception>
         public override bool Read()
         {
             if (IsClosed) { throw new InvalidOperationException(Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING); }
-            if (!reader.ReadToFollowing("emailserverprofile", "http://obnevio.com/namespaces/cr/")) { return false; }
-            current = new EmailServerProfileInfo(session);
-            // The current record is set before FromXml runs, and FromXml's result is returned, so
-            // a record that fails to parse makes Read return false.
-            return current.FromXml(reader);
+            // An open object without a reader has no pass to continue.
+            if (reader == null) { throw new InvalidOperationException(Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING); }
+            bool success = false;
+            try
+            {
+                bool found = reader.ReadToFollowing("emailserverprofile", "http://obnevio.com/namespaces/cr/");
+                if (found)
+                {
+                    current = new EmailServerProfileInfo(session);
+                    // A record that fails to parse is an error, not the end of the records.
+                    if (!current.FromXml(reader)) { throw new MalformedDataException(Obnevio.RepositoryAccess.Properties.Resources.EIC_BAD_RESPONSE); }
+                }
+                success = true;
+                return found;
+            }
+            finally
+            {
+                if (!success) { DropResponse(); }
+            }
         }
 
 
@@ -92,23 +118,27 @@
             if (IsClosed) { throw new InvalidOperationException(Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING); }
             // The previous reader and response are closed first, so calling Reset again re-sends
             // the same request without leaking the old stream.
-            if (reader != null) { reader.Close(); reader = null; }
-            if (response != null) { response.Close(); response = null; }
-            response = session.SendRequest(request);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            DropResponse();
+            bool success = false;
+            try
             {
-                Exception error = ProtocolUtil.DecodeError(response);
-                response.Close();
-                throw error;
+                response = session.SendRequest(request);
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    throw ProtocolUtil.DecodeError(response);
+                }
+                reader = XmlUtil.GetStdReader(response.GetResponseStream());
+                // A response without a "col" element is treated as malformed.
+                if (!reader.ReadToFollowing("col", "http://obnevio.com/namespaces/cr/"))
+                {
+                    throw new MalformedDataException(Obnevio.RepositoryAccess.Properties.Resources.EIC_BAD_RESPONSE);
+                }
+                success = true;
             }
-            reader = XmlUtil.GetStdReader(response.GetResponseStream());
-            // A response without a "col" element is treated as malformed.
-            if (!reader.ReadToFollowing("col", "http://obnevio.com/namespaces/cr/"))
+            finally
             {
-                throw new MalformedDataException(Obnevio.RepositoryAccess.Properties.Resources.EIC_BAD_RESPONSE);
+                if (!success) { DropResponse(); }
             }
-            // Clears any record from an earlier pass so nothing stale shows after a restart.
-            current = null;
         }
     }
 }
